Message box buttons can be combined into one value, and message box results come back as text, but nothing connects the two. Code holding a combination must pick bits apart itself, and a plain bit test wrongly finds Ok in every combination because Ok is zero. Code holding a result text must compare strings by hand.

Callers should be able to ask whether a combination holds a button, break it into single buttons, get a button's result text, and get the button back from a text. Timeout has no button, and values that make no sense should be refused. Existing values and texts stay as they are.

There are two vocabularies for the same choice here. StandardMessageBoxButton says which buttons a message dialog offers, as numbers, and ExtendedMessageBoxResult says which one was chosen, as text. The names agree, Retry with "Retry" and Ignore with "Ignore", but that agreement exists only for a human reader. Any code that wants to go from one side to the other has to write its own table.

The number side has its own trap, and the comment above its members already admits it: the values other than Ok are distinct powers of two so that they can be OR-ed, while Ok is zero and cannot be detected inside a combination. Take Cancel together with Retry, which is 1 plus 16, so 17. Masking 17 with Cancel gives 1 and the usual test is right. Masking 17 with Ok gives 0, which equals Ok, so the same test claims Ok is offered when it is not. The comment warns about this, yet offers no correct way to ask.

The obvious repair would be to give Ok a bit of its own. I rule that out. The value of an enum member is compiled into consumers, and zero is also what an unset value means, so moving it would change the meaning of every default. Callers already pass StandardMessageBoxButton.Ok to AddButton, and that has to keep working exactly as it does. So the numbers stay, and the rule about zero goes into code instead: Ok belongs to a value only when the value is Ok and nothing else. With that, asking 17 for Ok answers false, asking 17 for Retry answers true, and asking 0 for Ok answers true.

I also consider marking the enum with the Flags attribute, since it describes how the values are meant to be used. It would not help with the zero problem at all, and it would change what ToString returns for a combination, from the bare number 17 to a list of names. Nobody needs that for this purpose, and somebody might be displaying or storing the text, so I leave the attribute off.

Splitting builds on the same membership question. I walk the defined values with Enum.GetValues, which returns them in ascending order, and keep each one the combination contains. For 17 that gives Cancel and then Retry. For 0 it gives a single Ok, which matches what a default value means, so a caller looping over the outcome always has at least one button to show. The order is that of the values and not of the OR expression, because an OR does not remember order. A caller who cares about the layout of buttons still has to arrange them, and the documentation states the order.

Bits that belong to no button need a decision. The highest button is Ignore at 32, so a value such as 65 carries Cancel plus a bit nobody defined. Returning only Cancel would hide a mistake in the caller, so I clear each recognised button from a remainder and throw ArgumentOutOfRangeException if anything is left. I return a finished list rather than using an iterator, so that the exception appears at the call and not at some later enumeration.

For the text side I want one table only. Getting a text from a button is a switch that returns the existing constants, so the strings are not typed a second time. It accepts single buttons: 16 gives "Retry" and 0 gives "OK", while 17 falls to the default branch and throws, since there is no honest single text for two buttons. The other direction searches the defined buttons for the one whose text equals the given result, and so cannot drift away from the switch.

That reverse lookup reports failure with false instead of throwing, because one perfectly normal result has no button: "Timeout". An unknown text or null also gives false. The out value has to be something in that case, and it becomes Ok, which is also a real answer, so the documentation must say that it carries no meaning then. The comparison is exact, as ordinary string equality is. "retry" in lower case therefore does not match "Retry", which fits the existing remark that results are compared as text.

The one maintenance hazard is a future button. If someone adds a member to the enum without a case in the switch, a reverse lookup that reaches that member would throw instead of returning false. I put a reminder in the comment on the enum values, where the person adding a member is looking, rather than swallowing the gap silently.

The text conversions belong in ExtendedMessageBoxResult, next to the constants they return, and the questions about combinations go into a small extension class beside the enum, since an enum cannot hold methods itself. The list type needs System.Collections.Generic. Everything else is additive: no constant, number or existing signature moves, so callers notice nothing until they use the new members.

Tests should pin the zero rule from both sides, with Ok in 0 true and Ok in 17 false, then the split of 0, 17 and 65, the last one expecting the exception. A round trip over every value from Enum.GetValues, from button to text and back, is the most useful one, because it fails the moment a new button lacks its text. "Timeout", null and a wrongly cased text should each give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIVEZA.Forms
 {
@@ -68,14 +69,16 @@
     }
 
     /// <summary>
-    /// Results from the extended message box.
+    /// Results from the extended message box. Every standard button has its text here; Timeout is
+    /// the only result without a button.
     /// </summary>
     public static class ExtendedMessageBoxResult
     {
 
         /// <summary>
         /// These are const, so callers compile the literal text in. Changing a string needs every
-        /// consuming assembly rebuilt, and results are compared as text.
+        /// consuming assembly rebuilt, and results are compared as text. TryGetButton turns a
+        /// result back into a button for callers that would rather switch on an enum.
         /// </summary>
         public const string Ok = "OK";
         public const string Cancel = "Cancel";
@@ -85,6 +88,42 @@
         public const string Retry = "Retry";
         public const string Ignore = "Ignore";
         public const string Timeout = "Timeout";
+
+        /// <summary>
+        /// Gets the result text of a single button. A combination has no text and is refused.
+        /// </summary>
+        public static string FromButton( StandardMessageBoxButton button )
+        {
+            switch( button )
+            {
+                case StandardMessageBoxButton.Ok: return Ok;
+                case StandardMessageBoxButton.Cancel: return Cancel;
+                case StandardMessageBoxButton.Yes: return Yes;
+                case StandardMessageBoxButton.No: return No;
+                case StandardMessageBoxButton.Abort: return Abort;
+                case StandardMessageBoxButton.Retry: return Retry;
+                case StandardMessageBoxButton.Ignore: return Ignore;
+                default:
+                    throw new ArgumentOutOfRangeException( "button", button, "A single standard button is expected." );
+            }
+        }
+
+        /// <summary>
+        /// Finds the button behind a result text. Returns false for Timeout and for any text that
+        /// belongs to no button; the button is then Ok and carries no meaning.
+        /// </summary>
+        public static bool TryGetButton( string result, out StandardMessageBoxButton button )
+        {
+            foreach( StandardMessageBoxButton candidate in Enum.GetValues( typeof( StandardMessageBoxButton ) ) )
+            {
+                button = candidate;
+                if( FromButton( candidate ) == result )
+                    return true;
+            }
+
+            button = StandardMessageBoxButton.Ok;
+            return false;
+        }
 
     }
 
@@ -96,7 +135,8 @@
         /// <summary>
         /// Values other than Ok are distinct powers of two, so buttons can be OR-ed into one value.
         /// Ok is zero, so it cannot be detected inside a combination and is what a default value
-        /// means.
+        /// means. StandardMessageBoxButtonExtensions reads combinations by that rule.
+        /// A new button also needs its text in ExtendedMessageBoxResult.FromButton.
         /// </summary>
         Ok = 0,
         Cancel = 1,
@@ -106,5 +146,43 @@
         Retry = 16,
         Ignore = 32,
     }
+
+    /// <summary>
+    /// Reads combined <see cref="StandardMessageBoxButton"/> values.
+    /// </summary>
+    public static class StandardMessageBoxButtonExtensions
+    {
+        /// <summary>
+        /// Tells whether a combination holds a button. Ok is held only when it stands alone.
+        /// </summary>
+        public static bool Contains( this StandardMessageBoxButton buttons, StandardMessageBoxButton button )
+        {
+            if( button == StandardMessageBoxButton.Ok )
+                return buttons == StandardMessageBoxButton.Ok;
+
+            return ( buttons & button ) == button;
+        }
+
+        /// <summary>
+        /// Splits a combination into single buttons, in ascending order of value. Ok gives Ok.
+        /// </summary>
+        public static IList<StandardMessageBoxButton> Split( this StandardMessageBoxButton buttons )
+        {
+            List<StandardMessageBoxButton> singles = new List<StandardMessageBoxButton>();
+            StandardMessageBoxButton rest = buttons;
+            foreach( StandardMessageBoxButton button in Enum.GetValues( typeof( StandardMessageBoxButton ) ) )
+            {
+                if( buttons.Contains( button ) )
+                {
+                    singles.Add( button );
+                    rest &= ~button;
+                }
+            }
+
+            if( rest != 0 )
+                throw new ArgumentOutOfRangeException( "buttons", buttons, "The value holds an undefined button." );
+            return singles;
+        }
+    }
 #pragma warning restore 1591
 }
